Items track Durability and DurabilityRemaining, but nothing in the item component says how an item wears down or when it counts as worn out. Every caller has to do that arithmetic itself. A hand-rolled subtraction can also push the remaining durability below zero. Items should offer one consistent way to wear them and to check whether they are used up.

Right now ItemComponent stores two plain integers. Durability is "how long it lasts" and DurabilityRemaining is "for weapons and attacks". Elsewhere in the program, crafted items get a random Durability and DurabilityRemaining is reset to match it. Beyond that, the component says nothing about how the remaining value goes down or what zero means. Any code that wears an item has to subtract by hand and clamp by hand, and then decide for itself whether the item is spent. The fields default to 0, so an item that never had a Durability set also has 0 remaining. A naive "remaining <= 0 means broken" test would wrongly treat such items as broken.

I want the rule to live on the component. A read-only IsWornOut property answers "is this used up". It is true only when Durability is positive and DurabilityRemaining has reached zero or below, so items with no durability configured, probably most non-crafted items, never count as worn out. A Wear(int amount) method lowers DurabilityRemaining, clamps it at zero, and returns true only on the use that actually wore the item out. Callers can react once, for example by switching to ImageBroken, without comparing before and after values. I prefer methods on ItemComponent over a helper in the support functions, because the fields and their meaning are defined here.

Edge cases: Wear does nothing and returns false when Durability is 0 or less, when amount is 0 or less, or when the item is already at zero remaining. That avoids a second "just broke" signal and stops negative amounts from acting as repairs. Repair stays as it is today, by assigning DurabilityRemaining = Durability. No existing field, name or default changes, so the current assignments keep compiling and behaving as before. Tests should pin the clamping, the single true return, and the no-op for zero Durability.

Examples: an item with Durability 30 and 2 remaining, worn by 5. Under the present code a caller subtracting by hand gets -3. With Wear it ends at 0, Wear returns true and IsWornOut is true; a second Wear(1) returns false. An item with Durability 0 keeps 0 remaining after Wear(1), Wear returns false, and IsWornOut stays false.

@@ -199,6 +199,13 @@
         /// </summary>
         public int DurabilityRemaining;
         /// <summary>
+        /// true once an item that wears out has no durability left
+        /// </summary>
+        public bool IsWornOut
+        {
+            get { return Durability > 0 && DurabilityRemaining <= 0; }
+        }
+        /// <summary>
         /// only for weapons
         /// </summary>
         public bool DiagonalAttack;
@@ -226,5 +233,17 @@
         /// weapon or armor
         /// </summary>
         public ItemType Type;
+
+        /// <summary>
+        /// reduces remaining durability by amount, never below zero; items without durability never wear
+        /// </summary>
+        /// <returns>true if this use wore the item out</returns>
+        public bool Wear(int amount)
+        {
+            if (Durability <= 0 || amount <= 0 || DurabilityRemaining <= 0)
+                return false;
+            DurabilityRemaining = Math.Max(0, DurabilityRemaining - amount);
+            return DurabilityRemaining == 0;
+        }
     }
 }
